The volume settings do not reliably control what is already playing. If the music volume changes while a background track is fading in, the fade carries on to the old volume and stays there. If tracks are switched before a fade-in finishes, the outgoing track jumps towards full volume and flickers. Changing the sound effect volume does nothing to effects already running, which is worst for looping ones. Both settings should apply at once to everything audible, including tracks in mid-fade, and an interrupted track should fade out smoothly from the loudness it has reached. An uninterrupted fade should still take about a second.

The settings screens and the game root assign musicVolume and soundEffectVolume on this manager, so a player can move either value at any moment. I want to know what each assignment does to sources that are already sounding. The answer differs between music and effects, and neither is right.

For music, the setter writes the new value straight into __currentBKSource.volume. That is fine for a track that has finished fading in. While a fade is running, though, FadeAudio also writes that volume, and it works out its start and end once, before its loop begins. The end of a fade-in is whatever musicVolume was when the track started, and nothing refreshes it.

Take a track started with musicVolume at 1 and halfway through its fade, so at volume 0.5. The player sets 0.6. Under the present lines the source jumps to 0.6, the next pass of the coroutine puts it back to slightly above 0.5, and it climbs on to 1. There it stays, while the property reports 0.6. The player has to touch the setting again to be heard.

The second problem is in PlayBackground. It starts a fade-out on the outgoing source without stopping any fade-in still running on it, so two coroutines write the same volume. The fade-out also starts from musicVolume, not from the loudness the source has reached. A track swapped out a quarter of the way into its fade-in, at 0.25, is given values near 1 by one coroutine and values just above 0.25 by the other. That is a jump at best and a flicker at worst.

For effects the gap is simpler, and the comment on the property admits it: the value is read only when a new source is created. With soundEffectVolume at 1 and a looping effect running, setting 0.2 leaves that loop at 1 for as long as it lives. The component that plays effects from animations passes a loop flag through, so long-lived effects are a real case here.

What the music cases share is that a fade is stored as an absolute volume when it is really a proportion. If each background source carries a level between 0 and 1, its audible volume is always level times musicVolume. The setter can then apply a new volume at any point, and a fade only ever moves the level. There is nothing to capture at the start and so nothing to go stale.

I considered keeping the coroutine and reading musicVolume inside its loop. That repairs the first example but not the second, because two coroutines could still own one source. I would have to keep a handle to the running fade, stop it, and pass its progress to the next one. By then the state lives outside the coroutine anyway, so I prefer to hold it in a small BackgroundTrack object and let Update advance it. Each source then has one direction and one writer per frame.

With that in place, PlayBackground marks every track already in the list as Fade.Out and appends the new one at level 0. Marking them all is safe, since only the newest track should be rising and any earlier ones are already on their way out. The new source gets its volume of 0 before Play is called, so no loud first moment is possible.

The two examples now come out as follows. Halfway through the fade the level is 0.5; setting 0.6 gives 0.3 immediately, and the track settles at 0.6. The track swapped out at level 0.25 with musicVolume at 1 goes down from 0.25 without a jump. Since the level moves at a fixed rate of one per second, it reaches silence in about a quarter of a second instead of a whole one. I accept that shorter tail: stretching a quiet remainder over a full second gains nothing.

An uninterrupted fade keeps its linear shape and its length of about a second. It still runs on Time.deltaTime, so a time scale of zero freezes it, as it does the present WaitForSeconds loop. Mathf.MoveTowards stops exactly on its target, so the comparison of level with target is safe despite being on floats. A faded-out source is destroyed on the Update after it reaches zero.

Once a track sits at its target, Update leaves its volume alone. This matters because GetCurAudioSource hands the source to other code, which may adjust it directly; I do not want a per-frame write to override that. A source stopped from outside also stays in place as the current one, as now. If a source has been destroyed elsewhere, its track is dropped from the list, where the coroutine would have tried to write to a dead object.

The effect setter walks the linked list of effects and assigns the new volume to each one. An entry may refer to a source that was destroyed with its GameObject and has not been pruned yet, so those have to be skipped. One consequence is that a volume some caller set by hand on an effect source is overwritten when the setting changes. The callers probably keep the node only to remove the effect later, but that is worth checking.

Both setters now depend on lists, which raises a question of order. The effects list is created in Awake today, and a setter called before that would hit a null reference where it currently just stores a number. The game root may well assign volumes early in start-up, so I create both lists with the fields and take the creation out of Awake. The opening comment has to say what Awake is still needed for, and System.Collections is no longer needed once the coroutine goes.

A test should pin down the volume after a change in mid-fade, both immediately and once the fade ends, since the end value is what goes wrong today. It should swap tracks early in a fade-in and check that the outgoing volume never rises. It should start a looping effect, change soundEffectVolume and read the source's volume back. Finally, it should change the volume after destroying an effect's GameObject, before the next Update, and expect no exception.

@@ -1,12 +1,13 @@
 /*
  * Plays one looping background track at a time and any number of sound effects, each as an
  * AudioSource component added at run time. PlayBackground swaps tracks by fading the old source
- * out over one second and destroying it, while a new source fades in. AddSoundEffect attaches a
- * source to a chosen GameObject and records it in a linked list, which Update prunes every frame
- * once a source stops playing or has been destroyed. Awake must run before any other call, because
- * it publishes the static instance and creates that list.
+ * out and destroying it, while a new source fades in; Update moves those fades along, and a full
+ * fade takes one second. AddSoundEffect attaches a source to a chosen GameObject and records it in
+ * a linked list, which Update prunes every frame once a source stops playing or has been destroyed.
+ * Changing either volume reaches every source that is already playing. Awake must run before
+ * anything is played, because it publishes the static instance, resets both volumes and looks up
+ * the hidden layer.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,12 +45,43 @@
             Out,
         }
 
+        /// <summary>
+        /// One background source together with how far its fade has got.
+        /// </summary>
+        private class BackgroundTrack
+        {
+            public readonly AudioSource source;
+            /// <summary>
+            /// Share of musicVolume the source is heard at, from 0 (silent) to 1 (full). Keeping
+            /// it apart from the volume lets musicVolume change in the middle of a fade.
+            /// </summary>
+            public float level;
+            public Fade fade;
+
+            public BackgroundTrack(AudioSource source)
+            {
+                this.source = source;
+                level = 0.0f;
+                fade = Fade.In;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a background track needs to go between silent and full.
+        /// </summary>
+        private const float BACKGROUND_FADE_TIME = 1.0f;
+
         private AudioSource __currentBKSource;
+        /// <summary>
+        /// The current background track and any earlier ones that are still fading out. Created
+        /// with the field, like the effect list, so the volume setters work even before Awake.
+        /// </summary>
+        private readonly LinkedList<BackgroundTrack> __backgroundTracks = new LinkedList<BackgroundTrack>();
         /// <summary>
         /// Sound-effect sources in the order they were added; the nodes are handed to callers so
         /// RemoveSoundEffect can unlink one without searching.
         /// </summary>
-        private LinkedList<AudioSource> __otherAudioSource;
+        private readonly LinkedList<AudioSource> __otherAudioSource = new LinkedList<AudioSource>();
         private float __musicVolume = 0.6f, __soundEffectVolume = 1;
 
         /// <summary>
@@ -64,18 +96,24 @@
             set 
             { 
                 __musicVolume = value;
-                if (__currentBKSource != null)
-                    __currentBKSource.volume = __musicVolume;
+                // Each track keeps its own fade level, so tracks in mid-fade are rescaled too.
+                foreach (BackgroundTrack track in __backgroundTracks)
+                    ApplyMusicVolume(track);
             }
         }
         public float soundEffectVolume
         {
             get { return __soundEffectVolume; }
-            // Only read when a new effect source is created, so changing it leaves effects that
-            // are already playing at their old volume.
+            // Applies to effects that are already playing as well as to those added later.
             set 
             {
                 __soundEffectVolume = value;
+                foreach (AudioSource source in __otherAudioSource)
+                {
+                    // A source destroyed with its GameObject stays listed until the next Update.
+                    if (source != null)
+                        source.volume = __soundEffectVolume;
+                }
             }
         }
 
@@ -85,13 +123,21 @@
             // Resets both volumes to 1, so the 0.6 music default given on the field never takes
             // effect.
             __musicVolume = __soundEffectVolume = 1;
-            __otherAudioSource = new LinkedList<AudioSource>();
             cullLayer = LayerMask.NameToLayer("Hidden");
         }
 
         protected virtual AudioClip GetResource(string audioSource)
         {
             return Resources.Load<AudioClip>(audioSource);
+        }
+
+        /// <summary>
+        /// Sets a background source to its share of the present musicVolume.
+        /// </summary>
+        private void ApplyMusicVolume(BackgroundTrack track)
+        {
+            if (track.source != null)
+                track.source.volume = track.level * __musicVolume;
         }
 
         public AudioSource GetCurAudioSource()
@@ -113,18 +159,20 @@
                 if (__currentBKSource.clip == clip)
                     return;
 
-                // The outgoing source is not reused: the coroutine fades it to zero and destroys
-                // it, so two background sources overlap for about one second.
-                StartCoroutine(FadeAudio(1, Fade.Out, __currentBKSource));
+                // The outgoing source is not reused: Update lowers it from the level it has
+                // reached and then destroys it, so the two sources overlap for up to about one
+                // second. Tracks replaced earlier are fading out already.
+                foreach (BackgroundTrack oldTrack in __backgroundTracks)
+                    oldTrack.fade = Fade.Out;
             }
             __currentBKSource = this.gameObject.AddComponent<AudioSource>();
             __currentBKSource.loop = true;
             __currentBKSource.clip = clip;
-            __currentBKSource.volume = this.musicVolume;
+            // A new track has level 0, so it is silent when it starts and Update brings it up.
+            var newTrack = new BackgroundTrack(__currentBKSource);
+            __backgroundTracks.AddLast(newTrack);
+            ApplyMusicVolume(newTrack);
             __currentBKSource.Play();
-            // StartCoroutine runs FadeAudio up to its first yield at once, so the volume set just
-            // above is replaced by a value near zero before the track is heard.
-            StartCoroutine(FadeAudio(1, Fade.In, __currentBKSource));
         }
 
         /// <summary>
@@ -171,31 +219,45 @@
             }
         }
 
-        private IEnumerator FadeAudio(float time, Fade fadeType, AudioSource audio)
-        {
-            // Fades always run between zero and the current musicVolume; a fade-out starts from
-            // musicVolume whatever the source's actual volume is.
-            float start = fadeType == Fade.In ? 0.0f : this.musicVolume;
-            float end = fadeType == Fade.In ? this.musicVolume : 0.0f;
-            float i = 0.0f;
-            // i rises from 0 to just over 1 in steps of deltaTime/time. With time 1 at 60 frames
-            // per second each pass adds about 0.0167, so the fade takes roughly 60 passes, and
-            // Mathf.Lerp clamps i so the last pass lands exactly on end.
-            float step = 1.0f / time;
-            while (i <= 1.0f)
-            {
-                i += step * Time.deltaTime;
-                audio.volume = Mathf.Lerp(start, end, i);
-                yield return new WaitForSeconds(step * Time.deltaTime);
-            }
-
-            // Only fade-outs destroy their source, which is how replaced background sources are
-            // removed.
-            if (fadeType == Fade.Out) GameObject.Destroy(audio);
+        /// <summary>
+        /// Moves every background track one frame along its fade and removes the ones that have
+        /// faded out.
+        /// </summary>
+        private void UpdateBackgroundTracks()
+        {
+            float step = Time.deltaTime / BACKGROUND_FADE_TIME;
+            var node = __backgroundTracks.First;
+            while (node != null)
+            {
+                var nextNode = node.Next;
+                var track = node.Value;
+                float target = track.fade == Fade.In ? 1.0f : 0.0f;
+                if (track.source == null)
+                {
+                    // Destroyed from outside, so there is nothing left to fade.
+                    __backgroundTracks.Remove(node);
+                }
+                else if (track.level != target)
+                {
+                    // MoveTowards never overshoots, so the level ends exactly on target.
+                    track.level = Mathf.MoveTowards(track.level, target, step);
+                    ApplyMusicVolume(track);
+                }
+                else if (track.fade == Fade.Out)
+                {
+                    // Only fade-outs destroy their source, which is how replaced background
+                    // sources are removed.
+                    GameObject.Destroy(track.source);
+                    __backgroundTracks.Remove(node);
+                }
+                node = nextNode;
+            }
         }
 
         void Update()
         {
+            UpdateBackgroundTracks();
+
             // The next node is saved before each removal, because a removed LinkedListNode no
             // longer links to the rest of the list.
             var node = __otherAudioSource.First;
